Particle configuration files have no short way to say that something does not vary. An effect with a steady alpha of 0.5 has to spell out a start and an end with the same number, and a fixed lifetime needs equal min and max. Writing just the number, or just a hex string for color, makes loading fail. Let alpha, scale, speed and color take a single value that holds for the particle's whole life, and let lifetime, startRotation and rotationSpeed take one number for both ends. Every form accepted today must keep its meaning.

The settings that vary come in two families. Alpha, scale, speed and color become a PropertyNode, built from a "list" or from a "start" and "end". Lifetime, startRotation and rotationSpeed become a Vector2, read from "min" and "max". Neither family accepts the plainest thing an author can write, which is one value.

The cause is that both readers go straight to child keys. FloatList checks for a null token and then evaluates t["list"]. Pair checks for null and then evaluates t[a]. When the token is a plain number it is a JValue, which has no children, and Json.NET answers a key lookup on it with an InvalidOperationException. The color code in the constructor follows the same pattern with c["list"], so a bare hex string fails in the same way.

Take "alpha": 0.5. Today the token is not null, the lookup of "list" throws, and the config is never constructed. With the change, FloatList recognises a number and returns new PropertyNode<float>( 0.5, 0 ). That is the same construction the absent key already uses for its fallback of 1, so whatever samples a defaulted alpha can sample this one. The same goes for "color": "ff0000": it throws today and becomes a constant node holding what HexToRGB makes of that string, next to the constant white that already exists for a missing color.

For ranges, "lifetime": 2 throws today and gives (2, 2) afterwards, while {"min": 1, "max": 3} gives (1, 3) before and after. The emitter passes lifetime, startRotation and rotationSpeed through its own range picker, which probably returns the common value when both ends are equal. Nothing new is asked of it, because an author can already write equal ends by hand.

I could turn a bare number into a start/end pair with equal ends and send it through CreateList. That should look the same on screen, but it builds an interpolation between two identical values where a constant node says what is meant. The fallback branch already shows how this code expresses a constant, so I follow it.

The tempting shortcut for ranges is to teach Pair itself about numbers, since all the two-number settings pass through it. I don't want that, because Pair also reads acceleration with "x" and "y". A lone 100 there would silently become a diagonal push of (100, 100), which is hardly what anyone writing one number for an acceleration has in mind. So the number form lives in a separate MinMax reader that hands everything else to Pair, and acceleration keeps calling Pair directly. The class summary states that acceleration and pos always need both parts.

The color parsing moves out of the constructor into a ColorList method beside FloatList. With a fourth form to handle, the inline chain of conditions would grow again, and the two readers really do the same job on different value types. I consider one generic reader for both, but the start/end case doesn't line up: colors hand over a BasicTweenable<string> and let the node deal with the hex strings, while floats hand over a BasicTweenable<float>. Two parallel methods stay easier to read than one method with converters and an exception for color.

What counts as a bare value needs care. For the float settings and the ranges I accept only integer and float tokens, so both 1 and 0.5 work. A quoted "0.5" is still rejected, as is an explicit JSON null, and both go on to fail at the same key lookup as now. For color I accept only a string token. A number such as 255 isn't a hex string, and guessing a color from it would hide a mistake in the file.

The existing forms must come out untouched. An absent key is tested first in FloatList and ColorList, so the fallbacks stay at 1, 1 and 0 and color stays white. An absent range isn't a number, so MinMax lets Pair return zero as it does now. Objects never match the new checks, which means lists keep their values, times and isStepped default of false, and start/end pairs are built from the same expressions. The level select scene and the slime trap both construct their configs from loaded JSON assets, and those keep loading the same way.

Tests should pin down each new form once: an integer and a fractional number for a float property, a hex string for color, and a single number for a range. They should compare a bare alpha of 0.5 with the object form using 0.5 at both ends, sampled at the beginning, middle and end of life. A second group should hold the old behaviour in place: missing keys, a stepped list, an ordinary start/end color, a min/max of 1 and 3, and a bare number for acceleration still being refused.

The comments need attention too. The header says every two-number setting goes through Pair, the class summary says the animated settings are "either" of two forms, and the FloatList summary says that start and end are read whenever there is no list. All three stop being true, and since the class summary is where an author would look up the format, it should spell out the short forms plainly.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed particle JSON object into emitter settings. Each animated property becomes a
- * PropertyNode: a constant fallback when its key is absent, a stepped or smooth value list when it
- * holds "list", otherwise a start/end pair. Two-number settings are read through Pair, and most
- * scalars get defaults, but frequency has none.
+ * PropertyNode: a constant fallback when its key is absent, a constant when the key holds a bare
+ * value, a stepped or smooth value list when it holds "list", otherwise a start/end pair. Ranges
+ * are read through MinMax and x/y settings through Pair. Most scalars get defaults, but frequency
+ * has none.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,11 @@
 {
 	/// <summary>
 	/// Emitter settings read from a particle configuration file (Content/particles/*.json).
-	/// Times are in seconds, angles in degrees; alpha, scale, speed and color are either
-	/// {"start", "end"} or {"list": [{"value", "time"}], "isStepped"} over a particle's life.
+	/// Times are in seconds, angles in degrees; alpha, scale, speed and color are
+	/// {"start", "end"} or {"list": [{"value", "time"}], "isStepped"} over a particle's life, or a
+	/// bare value that holds for all of it: a number, or a hex string for color.
+	/// lifetime, startRotation and rotationSpeed are {"min", "max"}, or one number for both ends.
+	/// acceleration and pos are always {"x", "y"}.
 	/// </summary>
 	public class EmitterConfig
 	{
@@ -42,22 +46,12 @@
 			alpha = FloatList( json["alpha"], 1 );
 			scale = FloatList( json["scale"], 1 );
 			speed = FloatList( json["speed"], 0 );
-			// Colour values are hex strings. List entries are converted here, a start/end pair is
-			// passed on as strings, and no colour at all gives constant white.
-			JToken c = json["color"];
-			if ( c == null )
-				color = new PropertyNode<Color>( Color.White, 0 );
-			else if ( c["list"] != null )
-				color = PropertyNode<Color>.CreateList( new ValueList<Color> {
-					List = c["list"].Select( s => new ValueStep<Color> { Value = ParticleUtils.HexToRGB( (string)s["value"] ), Time = (float)s["time"] } ).ToArray(),
-					IsStepped = (bool?)c["isStepped"] ?? false } );
-			else
-				color = PropertyNode<Color>.CreateList( new BasicTweenable<string> { start = (string)c["start"], end = (string)c["end"] } );
+			color = ColorList( json["color"] );
 
 			acceleration = Pair( json["acceleration"], "x", "y" );
-			startRotation = Pair( json["startRotation"], "min", "max" );
-			rotationSpeed = Pair( json["rotationSpeed"], "min", "max" );
-			lifetime = Pair( json["lifetime"], "min", "max" );
+			startRotation = MinMax( json["startRotation"] );
+			rotationSpeed = MinMax( json["rotationSpeed"] );
+			lifetime = MinMax( json["lifetime"] );
 			// Any other blendMode, or none, leaves additive false.
 			additive = (string)json["blendMode"] == "add";
 			frequency = (float)json["frequency"];
@@ -74,17 +68,37 @@
 		}
 
 		/// <summary>
-		/// A list's isStepped defaults to false; without a list, both start and end are read.
+		/// A bare number is a constant. A list's isStepped defaults to false; an object without a
+		/// list must have both start and end.
 		/// </summary>
 		static PropertyNode<float> FloatList( JToken t, float fallback )
 		{
 			if ( t == null )
 				return new PropertyNode<float>( fallback, 0 );
+			if ( IsNumber( t ) )
+				return new PropertyNode<float>( (float)t, 0 );
 			if ( t["list"] != null )
 				return PropertyNode<float>.CreateList( new ValueList<float> {
 					List = t["list"].Select( s => new ValueStep<float> { Value = (float)s["value"], Time = (float)s["time"] } ).ToArray(),
 					IsStepped = (bool?)t["isStepped"] ?? false } );
 			return PropertyNode<float>.CreateList( new BasicTweenable<float> { start = (float)t["start"], end = (float)t["end"] } );
+		}
+
+		/// <summary>
+		/// Colour values are hex strings. A bare string is a constant, list entries are converted
+		/// here, a start/end pair is passed on as strings, and an absent token gives constant white.
+		/// </summary>
+		static PropertyNode<Color> ColorList( JToken t )
+		{
+			if ( t == null )
+				return new PropertyNode<Color>( Color.White, 0 );
+			if ( t.Type == JTokenType.String )
+				return new PropertyNode<Color>( ParticleUtils.HexToRGB( (string)t ), 0 );
+			if ( t["list"] != null )
+				return PropertyNode<Color>.CreateList( new ValueList<Color> {
+					List = t["list"].Select( s => new ValueStep<Color> { Value = ParticleUtils.HexToRGB( (string)s["value"] ), Time = (float)s["time"] } ).ToArray(),
+					IsStepped = (bool?)t["isStepped"] ?? false } );
+			return PropertyNode<Color>.CreateList( new BasicTweenable<string> { start = (string)t["start"], end = (string)t["end"] } );
 		}
 
 		/// <summary>
@@ -95,5 +109,20 @@
 		{
 			return t == null ? Vector2.Zero : new Vector2( (float)t[a], (float)t[b] );
 		}
+
+		/// <summary>
+		/// A range: a bare number is used for both ends, so 2 gives (2, 2); anything else is read
+		/// as a "min"/"max" pair.
+		/// </summary>
+		static Vector2 MinMax( JToken t )
+		{
+			return IsNumber( t ) ? new Vector2( (float)t, (float)t ) : Pair( t, "min", "max" );
+		}
+
+		// Quoted numbers do not count, and neither does an absent token.
+		static bool IsNumber( JToken t )
+		{
+			return t != null && ( t.Type == JTokenType.Integer || t.Type == JTokenType.Float );
+		}
 	}
 }
